The fleet and shipyard stat lists are shown as two separate text columns, and they only read correctly if every label has its value on the same line. Today that pairing is kept by hand: each list writes to the label text and the value text in separate statements, and the shipyard list even finishes a value line in two different branches. The rule for leaving out empty stats is also written twice. Make it impossible to add a label without its value, and keep the omission rule in one place. The displayed text must stay exactly as it is.

The two methods that do the real work, one taking a Fleet and one taking a Unit, each create a labels builder and a values builder and fill them side by side. The result only means something if line n of one column belongs to line n of the other. The file header says so, but nothing in the code enforces it. It holds because every statement that touches labels happens to be matched by one that touches values.

That matters because of how the result is used. A fleet list item and a unit detail module both assign Labels to one text element and Values to another. Once the two strings leave this class, nothing ties a row together any more. A single missing or extra newline in one column would shift every later value against the wrong label, and it would do so silently, since both strings would still look perfectly plausible on their own.

The shipyard loop is where the pairing is most fragile. It writes the label with AppendLine, then writes the scaled value with Append and no newline, and relies on an if and an else further down to end the line. The else branch exists only to call AppendLine with nothing in it. The comment above the Append has to explain this, which tells me the structure is carrying a burden that the reader then has to carry too. Someone adding a third case or an early continue there could easily break the alignment.

The second duplication is the rule for leaving a row out. Both loops test that the base value is zero, the scaled value is zero and the attribute type is not Constant. Only the fleet loop explains why. If one copy is adjusted and the other is not, the two screens start disagreeing about which stats count as empty, and nothing points the reader from one copy to the other.

I want the row, not the line, to be the unit of writing. A small private class nested in UnitStringHelper, StatColumns, owns both builders and exposes AddRow, which takes a label and a value and calls AppendLine once on each. The loops no longer hold a builder at all, so there is no way for them to write to one column alone. ToContainer then produces the UnitStatStringContainer, which also removes the repeated object initializer at the end of both methods.

Attribute rows always get their label from UI_LinkFormatHelper.GetAttributeTooltipString, so I add an AddRow overload that takes the Attrib and looks the label up itself. The Experience row at the top of the fleet list has a fixed label with its own style tag, so it uses the plain string version. The two overloads differ in their first parameter, an Attrib or a string, so a call cannot be ambiguous between them.

An alternative is to collect rows in a list of UnitStatStringContainer objects and join them at the end. I decide against it because the existing output ends every row with a newline, including the last one, and a join would drop that trailing newline unless I put it back. Keeping AppendLine on both builders preserves the text precisely, with the same platform line ending, and needs no extra objects per row.

Merging the two loops into one shared method is also tempting, but they differ more than they look. The fleet row shows the base value plus a modified base value and may turn red when supply runs out, while the unit row shows the unscaled value only when it differs. A common loop would need switches for each of these. Sharing the row writing and the omission rule takes out what is truly common and leaves each loop readable. The rule becomes IsEmptyRow, a private static method that takes the attribute definition and the two values, and the explanatory comment moves there.

Take a shipyard stat whose base value is 10 and whose scaled value is 30 for a count of 3. The present lines append the bold 30 without a newline, then the first branch appends a space and the bold (10) and ends the line, so the row reads 30 (10). With the new lines, unscaledText holds that same space and bold (10), and AddRow receives the whole string at once. The value line contains the same characters in the same order, tags included.

Now take the same stat with a count of 1 and a scaled value of 10. The condition modifiedCountValue != baseValue is false, so today the else branch only ends the line and the row reads 10 in bold. In the new form unscaledText is string.Empty, and the interpolated value is again just the bold 10. The comparison and the check that unit.Count is above zero are kept as they stand, so a stat with base 10 and scaled value 0 at a count of zero still shows 0 alone.

The fleet row keeps its format strings. I only replace the outer AppendLine with AddRow, passing the attribute and the string.Format result, so the red colour tag and the text in extraText are untouched. For the Experience row, a LevelTerm of 2 still reads Level 3, because the expression that adds one moves over as it is. The one difference is order: the label text for an attribute is now looked up after its value has been formatted. Both are probably plain lookups, so I don't expect that to matter.

Zero values need care, since the omission rule carries an exception. A Constant attribute with base 0 and scaled value 0 is listed today, because the third part of the condition is false for it, and IsEmptyRow returns false in the same case. A non-constant attribute with both values at 0 is skipped in both versions, and one with base 0 and scaled value 5 is listed in both. Since the continue comes before AddRow, a skipped attribute leaves no trace in either column.

The public surface stays put. UnitStatStringContainer keeps its two properties, the methods keep their signatures, and StatColumns and IsEmptyRow are private to the helper, so callers need no change. The overload that builds a Unit and hands it on to GetAttributeStatsStrings picks up the new behaviour without being touched. The header comment does need attention, because it describes rows writing to each builder directly, and that responsibility now belongs to StatColumns.

A test should pin down the exact strings rather than only the row count. I would cover a fleet with the Experience row, a constant attribute at zero, a non-constant attribute at zero, a supply-dependent attribute on a fleet whose station is out of supply, and a unit both with and without a differing unscaled value. For each I would also check that Labels and Values split into the same number of lines, including the empty piece after the final newline.

@@ -1,6 +1,6 @@
 /*
- * Builds two parallel rich-text columns of unit stats: labels and values. Every row writes exactly
- * one line to each builder, so line n of Labels matches line n of Values. The fleet overload
+ * Builds two parallel rich-text columns of unit stats: labels and values. StatColumns writes each
+ * row as one line in both columns, so line n of Labels matches line n of Values. The fleet overload
  * starts with an Experience row, then lists each FleetAttributes entry with its count-scaled value
  * and, for non-constant attributes, its base and modified base values. The shipyard overloads list
  * ShipyardAttributes for a unit built from a type, a station and a count. Both attribute lists are
@@ -30,6 +30,32 @@
         public Attrib[] ShipyardAttributes;
         public Attrib[] FleetAttributes;
 
+        /// <summary>
+        /// Collects stat rows. A label can only be added together with its value, which keeps the
+        /// two columns aligned.
+        /// </summary>
+        private class StatColumns {
+            private readonly StringBuilder _labels = new StringBuilder();
+            private readonly StringBuilder _values = new StringBuilder();
+
+            public void AddRow(string label, string value) {
+                _labels.AppendLine(label);
+                _values.AppendLine(value);
+            }
+
+            // Adds a row labelled with the attribute's tooltip link.
+            public void AddRow(Attrib attrib, string value) {
+                AddRow(UI_LinkFormatHelper.GetAttributeTooltipString(attrib), value);
+            }
+
+            public UnitStatStringContainer ToContainer() {
+                return new UnitStatStringContainer() {
+                    Labels = _labels.ToString(),
+                    Values = _values.ToString()
+                };
+            }
+        }
+
         #region Custom Editor Functions
 
         [ContextMenu("Set all to use shipyard attribs")]
@@ -45,13 +71,11 @@
 
         #endregion
         public UnitStatStringContainer GetAttributeStatsStrings(Fleet fleet) {
-            var labels = new StringBuilder();
-            var values = new StringBuilder();
-
-            labels.AppendLine("<style=\"primary\">Experience</style>");
+            var columns = new StatColumns();
             // The zero-based level term is shown plus one; for example, LevelTerm 2 reads "Level
             // 3". The rank name is indexed by Level.
-            values.AppendLine($"<b>Level {(int) fleet.LevelTerm + 1}</b> ({GenericNames.Ranks[fleet.Level]})");
+            columns.AddRow("<style=\"primary\">Experience</style>",
+                $"<b>Level {(int) fleet.LevelTerm + 1}</b> ({GenericNames.Ranks[fleet.Level]})");
 
             var unitAttribHelper = new UnitAttributeHelper<Fleet>(fleet);
 
@@ -62,12 +86,9 @@
                 double modifiedBaseStats = fleet.Stats.GetModifier(attrib).GetTotalModifier(baseValue);
                 double modifiedCountValue = unitAttribHelper[attrib];
                 AttributeDefinition attributeDef = GameAttributes.GetDefinition(attrib);
-                // Attributes whose base and scaled values are both zero are skipped, but
-                // constant-type attributes are always listed.
-                if (baseValue == 0 && modifiedCountValue == 0 && attributeDef.Type != AttributeType.Constant) {
+                if (IsEmptyRow(attributeDef, baseValue, modifiedCountValue)) {
                     continue;
                 }
-                labels.AppendLine(UI_LinkFormatHelper.GetAttributeTooltipString(attrib));
                 // The value is drawn in red when the attribute depends on supply and the fleet's
                 // station is out of supply.
                 bool useErrorColors = XAttrib.IsSupplyDependent(attrib) && fleet.Station.IsOutOfSupply;
@@ -76,15 +97,12 @@
                 // non-constant attribute reads "scaled (base + modified base)".
                 var regularValue = $"<b>{{0}}</b>{extraText}";
                 var redValue = $"<b><color=\"red\">{{0}}</color></b>{extraText}";
-                values.AppendLine(string.Format(useErrorColors ? redValue : regularValue,
+                columns.AddRow(attrib, string.Format(useErrorColors ? redValue : regularValue,
                     XAttribClient.DisplayValue(attrib, modifiedCountValue),
                     XAttribClient.DisplayValue(attrib, baseValue),
                     XAttribClient.DisplayValue(attrib, modifiedBaseStats)));
             }
-            return new UnitStatStringContainer() {
-                Labels = labels.ToString(),
-                Values = values.ToString()
-            };
+            return columns.ToContainer();
         }
 
         public UnitStatStringContainer GetAttributeStatsStrings(Station station, UnitType type, int count = 1) {
@@ -93,9 +111,14 @@
             return GetAttributeStatsStrings(unit);
         }
 
+        // Attributes whose base and scaled values are both zero are skipped, but constant-type
+        // attributes are always listed.
+        private static bool IsEmptyRow(AttributeDefinition attributeDef, double baseValue, double scaledValue) {
+            return baseValue == 0 && scaledValue == 0 && attributeDef.Type != AttributeType.Constant;
+        }
+
         public UnitStatStringContainer GetAttributeStatsStrings(Unit unit) {
-            var labels = new StringBuilder();
-            var values = new StringBuilder();
+            var columns = new StatColumns();
 
             var unitAttribHelper = new UnitAttributeHelper<Unit>(unit);
             foreach (Attrib attrib in ShipyardAttributes) {
@@ -107,29 +130,21 @@
                 double baseValue = unit.Stats[attrib];
                 double modifiedCountValue = unitAttribHelper[attrib];
                 AttributeDefinition attributeDef = GameAttributes.GetDefinition(attrib);
-                if (baseValue == 0 && modifiedCountValue == 0 && attributeDef.Type != AttributeType.Constant) {
+                if (IsEmptyRow(attributeDef, baseValue, modifiedCountValue)) {
                     continue;
                 }
-                labels.AppendLine(UI_LinkFormatHelper.GetAttributeTooltipString(attrib));
-                // Append without a newline; both branches below finish the line, which keeps the
-                // values aligned with the labels.
-                values.Append($"<b>{XAttribClient.DisplayValue(attrib, modifiedCountValue)}</b>");
 
                 // The unscaled value is added in parentheses only when the count is positive and
                 // scaling changed the value. For example, a count-affected stat of 10 with count 3
                 // reads "30 (10)".
-                if (unit.Count > 0 && modifiedCountValue != baseValue) {
-                    values.AppendLine($" <b>({XAttribClient.DisplayValue(attrib, baseValue)})</b>");
-                }
-                else {
-                    values.AppendLine();
-                }
+                var unscaledText = unit.Count > 0 && modifiedCountValue != baseValue
+                    ? $" <b>({XAttribClient.DisplayValue(attrib, baseValue)})</b>"
+                    : string.Empty;
+                columns.AddRow(attrib,
+                    $"<b>{XAttribClient.DisplayValue(attrib, modifiedCountValue)}</b>{unscaledText}");
             }
 
-            return new UnitStatStringContainer() {
-                Labels = labels.ToString(),
-                Values = values.ToString()
-            };
+            return columns.ToContainer();
         }
     }
 }
